Trim options hold a start and an end time, but callers can only box and assign each one separately, and nothing notices when the end falls before the start. Callers should be able to give both times together as plain numbers, at creation or later. A reversed pair or a NaN time should be refused with an ArgumentException, leaving the stored times untouched. Either time may still be left unset, and equal times are fine. Callers should also be able to read the length of the range, or null while a time is missing. Assigning the two existing properties individually must behave as before.

The class carries exactly two pieces of state, StartTime and EndTime, and both are Java.Lang.Double values. The opening comment says outright that nothing here compares or orders them and that any rule between start and end is left to the Java side. The summary on StartTime repeats this: the setters write in separate JNI calls, so no step checks that the start comes before the end. The gap is therefore deliberate so far, but it still leaves callers without a place to state a range as a range.

The cause is structural. A property setter sees one value at a time, and at that moment it cannot know whether the other value is about to change too. Suppose the options hold 2.0 and 7.5 and a caller wants to move to 10.0 and 15.0, writing the start first. Between the two assignments the object holds 10.0 and 7.5, which is reversed yet perfectly legitimate as a passing state. A check inside either setter would reject that sequence, although it works today.

So I leave both accessors alone and add SetRange, which takes both times in a single call. It is the one point where the intended pair is known in full, so an ordering rule makes sense there. Existing callers keep their behaviour, including those that assign a reversed pair through the properties. The trim operation hands these options out through its own Options property, so code that fetches existing options can use the new method on them as well.

The parameters are double? and not Java.Lang.Double. The boxed type is what makes null a state of its own, separate from 0.0, and a nullable double keeps that distinction while sparing callers the boxing. I considered TimeSpan, which reads nicely, but nothing in the class states the unit of these times. Choosing seconds or milliseconds would be a guess that silently scales every value, so plain numbers in whatever unit the properties already use are the honest choice.

Take a start of 12.5 and an end of 4.0. At present a caller boxes both and assigns them, and this class raises no ordering complaint; whether the mistake surfaces later depends on the Java side, probably far from the code that made it. With SetRange(12.5, 4.0), the comparison of endTime with startTime is true, and an ArgumentException naming endTime is thrown at the call. If the options held 2.0 and 7.5 before, they still hold 2.0 and 7.5 afterwards.

The comparison uses C# lifted operators, so it is false whenever either side is null. SetRange(3.0, null) therefore passes and stores a start with no end, and SetRange(null, null) clears both. I want a short comment there, because a reader may otherwise suspect that a null check has been forgotten. Equal times also pass, since 5.0 is not less than 5.0. A zero-length range is not reversed, and whether it is useful is still a question for the Java side.

NaN needs its own treatment, because every ordering comparison with it is false. SetRange(double.NaN, 4.0) would slip through the order check and store a value that can never be ordered against anything. The boxing helper, ToJavaTime, rejects it and names the offending parameter, and it does so even when the other side is null. Infinities and negative numbers are not refused: they can be ordered, and I see no basis in this class for limiting the permitted values any further.

The sequence inside SetRange matters. Both values are converted into local variables before either property is assigned, so a valid start paired with a NaN end fails before anything is written. Without those locals, the start would already have changed by the time the end was rejected. This is not atomic in a threading sense, because the two assignments remain separate, and another thread could read the object between them. The promise is only that a refused range leaves the earlier times in place.

For new objects I add a constructor taking the same two values. It chains to the parameterless one, so the Java object is created exactly as it is now, and then calls SetRange so the rule lives in one place. A rejected range makes the constructor throw after the Java object exists, but the caller never receives a reference to it, so that is harmless. The internal constructor that takes a Java reference has quite different parameter types and keeps serving existing handles.

The other half of the feature is reading the range back. Duration subtracts the start from the end, so 2.0 and 7.5 give 5.5; today a caller has to fetch both boxed values, test them for null and unwrap them to learn the same thing. When either time is null it returns null. I could treat a missing start as 0.0, but that would blur the very distinction the boxed type preserves, and a missing end has no number to stand in for it.

Because the individual setters stay permissive, Duration can be negative: 12.5 and 4.0 assigned through the properties yield -8.5. I prefer returning that to throwing from a getter or clamping to zero, since it tells the caller truthfully what is stored. The documentation says so. The comments need care too: the opening one claims that nothing here compares the values, which stops being true, and the summaries on both properties should point to SetRange for a checked update.

Tests should pin down SetRange(2.0, 7.5) storing both values with a Duration of 5.5, and SetRange(null, 0.0) reading back as null and 0.0. They should also cover equal times, a reversed pair, and NaN on each side, asserting after every rejection that the earlier times survive. The constructor needs one accepted and one refused pair. Finally, a reversed pair assigned through the properties should still be accepted, so that nobody later moves the check into the setters. These probably have to run on a device or emulator, as the values live in Java objects.

@@ -2,8 +2,9 @@
  * Wraps a Java options object with two boxed time values, StartTime and EndTime, and implements
  * IOptions so that it can be handled through the interface nested in the operation base. Both
  * properties go straight to the Java getters and setters without caching. Because the values are
- * boxed Java Doubles, null can be stored as a state of its own, separate from zero. Nothing here
- * compares or orders the two values, so any rule between start and end is left to the Java side.
+ * boxed Java Doubles, null can be stored as a state of its own, separate from zero. The property
+ * setters do not compare or order the two values. SetRange, and the constructor that takes both
+ * times, refuse a reversed range; any further rule between start and end is left to the Java side.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 
 namespace CyraVik.Android.Serializer._3._0._0
 {
+    /// <summary>
+    /// Start and end time of a trim. Each time may be unset (null). The times can be assigned one by
+    /// one without any check, or together through <see cref="SetRange"/>, which checks their order.
+    /// </summary>
     [Register("ly/elbero/android/serializer/_3/_0/_0/PESDKFileTrimOptions", DoNotGenerateAcw = true)]
     public sealed class PESDKFileTrimOptions : Java.Lang.Object, IOptions
     {
@@ -46,6 +51,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the options with both times already set. The Java object comes from the
+        /// parameterless constructor; the times then follow the rules of <see cref="SetRange"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end time comes before the start time, or one of the times is not a number.
+        /// </exception>
+        public PESDKFileTrimOptions(double? startTime, double? endTime) : this()
+        {
+            SetRange(startTime, endTime);
+        }
+
         [Register(".ctor", "()V", "")]
         public unsafe PESDKFileTrimOptions() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// Boxed Double, so null and 0.0 differ: for example, after setting EndTime to null, the
-        /// getter returns null, not 0.0.
+        /// getter returns null, not 0.0. The setter does not compare the value with StartTime; use
+        /// <see cref="SetRange"/> for a checked update of both times.
         /// </summary>
         public unsafe Java.Lang.Double EndTime
         {
@@ -93,8 +111,27 @@
         }
 
         /// <summary>
-        /// The setters write the two times in separate JNI calls, so no step here checks that
-        /// StartTime comes before EndTime.
+        /// Length of the range, EndTime minus StartTime, in the same unit as the two times. It is
+        /// null while either time is unset, and negative when the two property setters were used to
+        /// store a reversed range.
+        /// </summary>
+        public double? Duration
+        {
+            get
+            {
+                Java.Lang.Double start = StartTime;
+                Java.Lang.Double end = EndTime;
+                // A missing time is not read as 0.0, because null is a state of its own.
+                if (start == null || end == null)
+                    return null;
+
+                return end.DoubleValue() - start.DoubleValue();
+            }
+        }
+
+        /// <summary>
+        /// The setters write the two times in separate JNI calls, so neither of them checks that
+        /// StartTime comes before EndTime. <see cref="SetRange"/> takes both times and does.
         /// </summary>
         public unsafe Java.Lang.Double StartTime
         {
@@ -121,5 +158,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both times in one call; null leaves that time unset. Both values are checked and
+        /// boxed before either is stored, so a refused range keeps the previous times.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end time comes before the start time, or one of the times is not a number.
+        /// </exception>
+        public void SetRange(double? startTime, double? endTime)
+        {
+            // The comparison is false when either side is null, so a half-open range passes.
+            if (endTime < startTime)
+                throw new ArgumentException("The end time must not come before the start time.", nameof(endTime));
+
+            Java.Lang.Double start = ToJavaTime(startTime, nameof(startTime));
+            Java.Lang.Double end = ToJavaTime(endTime, nameof(endTime));
+            StartTime = start;
+            EndTime = end;
+        }
+
+        /// <summary>
+        /// Boxes one time for the Java side. Null stays null and never turns into 0.0.
+        /// </summary>
+        private static Java.Lang.Double ToJavaTime(double? time, string parameterName)
+        {
+            if (time == null)
+                return null;
+            // NaN passes every order check, so it has to be refused here.
+            if (double.IsNaN(time.Value))
+                throw new ArgumentException("A trim time must be a number.", parameterName);
+
+            return Java.Lang.Double.ValueOf(time.Value);
+        }
     }
 }
